Depth labels in profile views can only be placed, read and moved through drawing coordinates, while the people who use them think in stations and elevations. A graph has to work out the view's origin and vertical scale by itself. It should be possible to create a depth label from two stations and elevations, read both values at either end, and move either end that way. A location the view cannot convert should raise a clear error. Creating a label from points must also honour the second point straight away; today a new label ends almost exactly where it starts.

The class works purely in drawing coordinates. The header describes point getters and setters that read and write the label's start and end points, and ByPoints takes two points. A depth label, though, sits in a profile view, where a location means a station along the alignment and an elevation. Someone who wants a label at station 50 from elevation 110 down to 104 must first turn those figures into X and Y by hand.

That conversion is not a simple offset. It depends on where the view is inserted, which station and elevation its grid starts at, and how much the vertical is exaggerated. Take a view running left to right with station 0 at X 1000, elevation 100 at Y 500, one drawing unit per unit of station and a vertical exaggeration of 10. Station 50 at elevation 110 falls at (1050, 600), and elevation 104 at the same station falls at Y 540. The drawn length is 60 while the depth is 6, so measuring between the two points gives the wrong number too.

There is also a fault in the creation path that would undermine any new way of placing a label. ByPoints checks that point2 is not null, but then builds a separate endPt from point1 with 1.0E-05 added to Y, and passes that endPt to Create. So the second point is demanded and then ignored when the label is first made.

With point1 at (100, 50) and point2 at (100, 42), the present lines create a label from (100, 50) to (100, 50.00001). The label has practically no depth. The header says CommonConstruct also receives a lambda that updates an existing label, and that one probably writes the real second point, so the same graph would give one result on its first run and another on the next. With point2 handed to Create, the new label runs from (100, 50) to (100, 42) immediately.

I considered leaving Create as it is and assigning the end point on the new label afterwards. That would keep the tiny offset alive for no stated reason and write the geometry twice. Create accepts an end point, so giving it the one the caller supplied is the direct answer. If the offset was once meant to avoid trouble inside Create, nothing near it says so; a first run in a real drawing should confirm that a normal second point is accepted.

For stations and elevations, the Civil 3D profile view already knows its own origin, scale and direction. It offers FindXYAtStationAndElevation one way and FindStationAndElevationAtXY the other. Using them is better than rebuilding the arithmetic from the view's properties, because a hand-written formula would have to follow every setting that affects the grid, and any one it missed would put labels in the wrong place without a word.

The new creation node, ByStationElevations, converts its two locations to points and hands them to ByPoints. That keeps one place that chooses the layer and style, creates the label and updates it on a later run. A second call to CommonConstruct with its own pair of lambdas would mean two copies of that behaviour to keep in step. This delegation is also why the endPt fault has to go now: otherwise the new node would produce the same flat label on its first run.

For reading and moving I follow the existing naming, where the ends are 1 and 2. Each end gets a station, an elevation and a setter taking both. The setter takes the pair together because one location needs both numbers to become an X and a Y. It goes through the existing point setter, so the upgrade and downgrade handling the header describes stays in one place. Station1 and Elevation1 start from Point1, so the two ways of reading an end describe the same location.

Both conversions need the database profile view. At creation I have its id from profileView.InternalObjectId. On an existing label I use FeatureId, which identifies the feature the label belongs to, so a user does not have to supply the view again. The view is opened for read in a short transaction on its own database, which can nest inside an outer one. I still want to check this inside a running graph, since the transaction Dynamo holds at that moment lies outside this class.

The conversion methods return a bool, and I do not want to ignore it. If the view cannot place station 5000 at elevation 110, the coordinates that come back cannot be trusted, and carrying on might drop a label at (0, 0). The conversion to a point therefore throws an ArgumentException that names the station and elevation. The other direction throws an InvalidOperationException naming the coordinates, because there the label's own position is at fault, not an argument. Since ByPoints takes any coordinates, a label can have an end outside the grid; its points stay readable, and only the station and elevation of that end may raise the error.

Order matters in the new creation node. A null profile view throws first, matching what ByPoints does with its arguments. Then a missing document gives null, as the comment in ByPoints promises, and it has to be tested before the conversion because the conversion opens the view. ByPoints looks at the document again afterwards, which is harmless. In a setter the conversion runs before the point is written, so a failed conversion leaves the label where it was.

Callers of ByPoints keep the same signature and the same optional style name; the one difference is where a newly created label ends. The object descriptor registration builds this node through the internal constructor, which I leave alone. The new public members probably appear in the node library through the same import that exposes the present ones, though it is worth checking whether the library layout lists nodes explicitly. The header comment should mention the new route.

A test should first pin down creation from points: after a single run, Point2 must equal the supplied second point. Then, in a view with vertical exaggeration, a label made from station 50 and elevations 110 and 104 should return those values within a small tolerance, with the points at the drawn positions worked out above. Moving end 2 should leave end 1 unchanged. A location the view rejects should throw and create nothing, and a null profile view should throw too.

@@ -4,6 +4,8 @@
  * CommonConstruct. CommonConstruct receives one lambda that creates a new label and one that
  * updates an existing label. The point getters and setters read and write the label's start and
  * end points, using the base class's pattern of upgrading the label and then downgrading it.
+ * ByStationElevations and the station and elevation members convert through the Civil 3D profile
+ * view and then go through the point members.
  */
 namespace Autodesk.Civil.DynamoNodes
 {
@@ -16,6 +18,7 @@
 	using Autodesk.DesignScript.Runtime;
 	using DynamoServices;
 
+    using CivilProfileView = Autodesk.Civil.DatabaseServices.ProfileView;
     using CivilProfileViewDepthLabel = Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel;
     using Point = Autodesk.DesignScript.Geometry.Point;
 
@@ -35,10 +38,6 @@
             ArgumentNullException.ThrowIfNull(profileView, nameof(profileView));
             ArgumentNullException.ThrowIfNull(point1, nameof(point1));
             ArgumentNullException.ThrowIfNull(point2, nameof(point2));
-
-            var endPt = Point.ByCoordinates(point1.X,
-                                    point1.Y + 1.0E-05,
-                                    point1.Z);
 
             // The null arguments are checked first, so they throw even when there is no active
             // document. A missing document itself gives null.
@@ -61,7 +60,7 @@
                 {
                     var labelId = CivilProfileViewDepthLabel.Create(
                         profileView.InternalObjectId, labelStyleId,
-                        point1.ToAc2d(), endPt.ToAc2d());
+                        point1.ToAc2d(), point2.ToAc2d());
 
                     return ctx.Transaction.GetObject(labelId, OpenMode.ForWrite) as CivilProfileViewDepthLabel;
                 },
@@ -82,6 +81,24 @@
         }
 
         /// <summary>
+        ///     Creates a depth label between two stations and elevations of the profile view.
+        /// </summary>
+        public static ProfileViewDepthLabel ByStationElevations(ProfileView profileView, double station1, double elevation1,
+            double station2, double elevation2, string labelStyleName = "")
+        {
+            ArgumentNullException.ThrowIfNull(profileView, nameof(profileView));
+
+            // As in ByPoints, a missing document gives null. The conversion needs an open one.
+            if (CivilApplication.ActiveDocument is null)
+                return null;
+
+            return ByPoints(profileView,
+                ToPoint(profileView.InternalObjectId, station1, elevation1),
+                ToPoint(profileView.InternalObjectId, station2, elevation2),
+                labelStyleName);
+        }
+
+        /// <summary>
         ///     Gets the label's point1.
         /// </summary>
         public Point Point1 => TheProfileViewDepthLabel.StartPoint.ToDyn();
@@ -99,6 +116,22 @@
         }
 
         /// <summary>
+        ///     Gets the station of the label's point1.
+        /// </summary>
+        public double Station1 => ToStationElevation(Point1).Station;
+
+        /// <summary>
+        ///     Gets the elevation of the label's point1.
+        /// </summary>
+        public double Elevation1 => ToStationElevation(Point1).Elevation;
+
+        /// <summary>
+        ///     Sets the label's point1 from a station and an elevation of its profile view.
+        /// </summary>
+        public ProfileViewDepthLabel SetStationElevation1(double station, double elevation) =>
+            SetPoint1(ToPoint(this.TheProfileViewDepthLabel.FeatureId, station, elevation));
+
+        /// <summary>
         ///     Gets the label's point2.
         /// </summary>
         public Point Point2 => TheProfileViewDepthLabel.EndPoint.ToDyn();
@@ -114,11 +147,56 @@
             return this;
         }
 
+        /// <summary>
+        ///     Gets the station of the label's point2.
+        /// </summary>
+        public double Station2 => ToStationElevation(Point2).Station;
+
+        /// <summary>
+        ///     Gets the elevation of the label's point2.
+        /// </summary>
+        public double Elevation2 => ToStationElevation(Point2).Elevation;
+
+        /// <summary>
+        ///     Sets the label's point2 from a station and an elevation of its profile view.
+        /// </summary>
+        public ProfileViewDepthLabel SetStationElevation2(double station, double elevation) =>
+            SetPoint2(ToPoint(this.TheProfileViewDepthLabel.FeatureId, station, elevation));
+
         public override string ToString()
         {
             // The attached object is cast to the ProfileView node so that its name can be shown.
             var profileView = this.ObjectAttachedTo as ProfileView;
             return $"ProfileViewDepthLabel(Style = {this.TheLabel.StyleName}, Profile View = {profileView.Name})";
         }
+
+        // Converts a station and elevation of the profile view to a point in drawing coordinates.
+        private static Point ToPoint(ObjectId profileViewId, double station, double elevation)
+        {
+            using var transaction = profileViewId.Database.TransactionManager.StartTransaction();
+            var civilProfileView = (CivilProfileView)transaction.GetObject(profileViewId, OpenMode.ForRead);
+
+            double x = 0.0, y = 0.0;
+            if (!civilProfileView.FindXYAtStationAndElevation(station, elevation, ref x, ref y))
+                throw new ArgumentException($"The profile view cannot locate station {station}, elevation {elevation}.");
+
+            transaction.Commit();
+            return Point.ByCoordinates(x, y, 0.0);
+        }
+
+        // Converts a point in drawing coordinates to a station and elevation of the label's profile view.
+        private (double Station, double Elevation) ToStationElevation(Point point)
+        {
+            var profileViewId = this.TheProfileViewDepthLabel.FeatureId;
+            using var transaction = profileViewId.Database.TransactionManager.StartTransaction();
+            var civilProfileView = (CivilProfileView)transaction.GetObject(profileViewId, OpenMode.ForRead);
+
+            double station = 0.0, elevation = 0.0;
+            if (!civilProfileView.FindStationAndElevationAtXY(point.X, point.Y, ref station, ref elevation))
+                throw new InvalidOperationException($"The profile view has no station and elevation at ({point.X}, {point.Y}).");
+
+            transaction.Commit();
+            return (station, elevation);
+        }
     }
 }
